The guild boss hurt ranking shows one row for every entry in the message, so a large guild can produce a list far longer than the panel needs. Let whoever sets up the panel cap the number of rows, with every row still shown by default.

UpdateInfo splits the message on '|' and loops i1 from 1 to the end of the resulting array, so the number of rows depends only on what arrives. Nothing among the component's public fields, such as HurtPrefab and Grid, lets a designer say how many rows the layout should hold. With many participants the list grows by one row per field.

I want the limit to be a public int next to the other inspector fields, because it belongs to the layout and not to the message. Zero or less means no limit, and zero is the default, so a panel nobody touches keeps showing every row. The other way is to put the bound into the loop condition, but the loop's length comes from hurtInfo, and anything later in the method that works out the surplus rows probably uses that same length. Shortening hurtInfo straight after the split gives the whole method one consistent count. System.Array.Resize does that and keeps the leading fields in order.

The detail to get right is field 0, which is skipped and fills no row. The comparison therefore uses hurtInfo.Length - 1, and the shortened array has to hold MaxRowCount + 1 elements. Take "x|a|b|c" with a limit of 2. Today the array has 4 elements and a, b and c fill rows 0, 1 and 2. With the limit, 3 exceeds 2, the array becomes x, a, b, and only rows 0 and 1 are filled. With "x|a" and the same limit, 1 does not exceed 2 and nothing is cut.

The rows kept are the first ones in the message, which is probably the ranking order, though that still has to be checked against the sender. A changed limit takes effect at the next update. A test should pin down a limit of 0, an entry count exactly equal to the limit, one entry more than the limit, and a limit lowered between two messages, where the rows left over from the first should end up hidden.

@@ -14,6 +14,12 @@
     public GameObject ShowGameObj;
     public GuildBossHurtItem HurtPrefab;
     public UIGrid Grid;
+
+    /// <summary>
+    /// Most damage rows shown at once, e.g. 10 shows at most fields 1 to 10 of the message. 0 or
+    /// less shows every row.
+    /// </summary>
+    public int MaxRowCount = 0;
 
     public List<GuildBossHurtItem> CacheHurtList = new List<GuildBossHurtItem>(); 
 
@@ -68,11 +74,19 @@
 
     /// <summary>
     /// Field 0 of the split message is skipped, and field k fills row k - 1, e.g. "x|a|b" fills
-    /// rows 0 and 1.
+    /// rows 0 and 1. When MaxRowCount is above 0, fields past that many rows are dropped, e.g. a
+    /// limit of 1 fills only row 0 there.
     /// </summary>
     private void UpdateInfo(string msg)
     {
         string[] hurtInfo = Global.SplitString(msg,'|');
+
+        // Field 0 fills no row, so it is kept on top of the limit. Cutting here, before the rows
+        // are filled, also lets cached rows past the limit be hidden as surplus.
+        if (MaxRowCount > 0 && hurtInfo.Length - 1 > MaxRowCount)
+        {
+            System.Array.Resize(ref hurtInfo, MaxRowCount + 1);
+        }
 
         int listCount = CacheHurtList.Count;
         for (int i1 = 1; i1 < hurtInfo.Length; i1++)
